Shooting a zombie that is already dead makes it die a second time. Once the corpse has taken enough hits, health keeps falling and a second three-second burst-and-respawn gets scheduled alongside the first. The first one revives the zombie at a spawn point. The second then fires shortly after, spraying gore at the new spawn point and resetting the zombie again, although nobody touched it.

Hits on a corpse should still give their splat and hit feedback. They should not count toward another death. A zombie should only ever have one respawn pending, however it gets reset.

Today `Death` does not check whether the zombie is already dead. Each call sets the puppet to Dead, sets `isDead`, and starts a fresh `CoWaitAndReset`. `ReduceHealth` does not look at `isDead` either. It always decrements `health` and calls `Death` once health reaches zero or below. The doc comment says "the second hit from full health calls Death", but nothing stops a third or fourth hit from calling it again while the first respawn is still waiting.

The shotgun code makes this easy to reach. It calls `Death` only when `isDead` is false, and then calls `ReduceHealth` on the same zombie, probably on every hit.

Here is the concrete sequence. On the first shot the zombie is alive, so `Death` runs and schedules a reset three seconds out, and `ReduceHealth` takes health from 2 to 1. A second shot one second later skips `Death` because `isDead` is true. But `ReduceHealth` takes health from 1 to 0 and calls `Death` itself, which schedules a second reset at about four seconds.

At three seconds the first `CoWaitAndReset` runs. It bursts, stops `distRoutine`, hides the parent and calls `ResetZombie`. That revives the zombie at a random spawn point with health 2 and a new distance loop.

At four seconds the second one runs. The new loop has not ticked yet (its first tick is at 4.5), so `distRoutine` still points at that fresh loop and gets stopped. A gore poof appears at the spawn point, and the zombie is reset a second time. Any further shots during the death wait only push health lower and pile up more pending resets.

The fix belongs in two places. `ReduceHealth` should stop counting once the zombie is dead. I still want it to schedule `SplatDelay` and fire the "hit" trigger, because shooting a corpse should still sound and look like a hit, and the shotgun code relies on that call for feedback. The guard goes after those two lines, and it returns before `health -= 1`.

`Death` itself should do nothing when the zombie is already dead. That makes it safe whoever calls it, not only through `ReduceHealth`. I don't want to rely on the callers' own `isDead` checks, since the bug comes precisely from a path that bypasses them.

I could instead stop all coroutines, or cancel the extra reset inside `CoWaitAndReset`. That would treat the symptom after the second death has already been accepted, and health would still run negative in between. Refusing the second death at its source is simpler and keeps the three-second timing of the one real death intact.

I also want to remember the pending reset in its own field, alongside `distRoutine`, instead of inferring it only from `isDead`. `Death` refuses when either flag shows a death in progress. `CoWaitAndReset` clears the field just before it hides the parent and resets.

`ResetZombie` stops any pending reset and clears the field before reviving. Resetting the zombie by any route then leaves no stale burst behind to fire at the new spawn point. `Explode` is public and probably only reached through the distance check, which never runs while the zombie is dead. So this mostly guards the invariant rather than fixing a second live path, but it costs two lines, and the invariant becomes easy to state: at most one respawn is ever pending.

Nothing changes for a living zombie. With health 2 and `isDead` false, one hit takes health to 1 with no death, and the next takes it to 0 and calls `Death` exactly as before. A direct `Death` on a live zombie still sets the puppet to Dead, sets `isDead` and schedules the reset three seconds later. `ResetZombie` still restores health 2, sets the puppet Alive, moves the zombie to a spawn point and restarts the distance check. So the existing expectations that a reset leaves the parent active, health at 2 and the puppet Alive still hold. The order inside `CoWaitAndReset` also stays the same: poof, stop `distRoutine`, hide, reset. Only the field is cleared in between.

In the same shotgun scenario under the new lines, the first shot kills the zombie and schedules one reset, and health goes from 2 to 1. The second shot schedules a splat and fires the hit trigger, but `ReduceHealth` returns early, so health stays at 1 and no second reset appears. At three seconds the single reset runs, and the revived zombie keeps chasing without a phantom burst a second later.

The doc comments on `ReduceHealth` and `Death` need updating. One should say that hits on a dead zombie no longer count. The other should say that a repeated `Death` call does nothing.

A test should call `Death`, then `ReduceHealth` twice, then `Death` again, and check three things. Health must not drop below its value at death. Exactly one reset must happen after three seconds. After that reset the zombie must stay Alive with health 2, and no second burst may follow. A second test can check that a live zombie still dies on exactly its second hit.

@@ -35,6 +35,7 @@
 
 
     public Coroutine distRoutine;
+    private Coroutine resetRoutine;
 
     void Start()
     {
@@ -96,12 +97,17 @@
 
     /// <summary>
     /// The splat sound plays 0.5 seconds after the hit; the second hit from full health calls
-    /// Death.
+    /// Death. Hits on a zombie that is already dead still splat and play the hit reaction, but they
+    /// no longer count against health, so a corpse cannot die again before it respawns.
     /// </summary>
     public void ReduceHealth()
     {
         Invoke("SplatDelay",0.5f);
         anim.SetTrigger("hit");
+        if(isDead)
+        {
+            return;
+        }
         health -= 1;
         if(health <= 0)
         {
@@ -118,13 +124,18 @@
 
     /// <summary>
     /// Sets the puppet to its Dead state; isDead stops the distance check at its next tick, and 3
-    /// seconds later the zombie bursts and respawns.
+    /// seconds later the zombie bursts and respawns. Calling it again while the zombie is already
+    /// dead does nothing, so only one burst and respawn is ever pending.
     /// </summary>
     public void Death()
     {
+        if(isDead || resetRoutine != null)
+        {
+            return;
+        }
         puppet.state = PuppetMaster.State.Dead;
         isDead = true;
-        StartCoroutine(CoWaitAndReset());
+        resetRoutine = StartCoroutine(CoWaitAndReset());
     }
 
     private IEnumerator CoWaitAndReset()
@@ -134,15 +145,22 @@
         goreExplosionPoof.transform.position = this.transform.position;
         goreExplosionPoof.StartEffect();
         StopCoroutine(distRoutine);
+        resetRoutine = null;
         parentObject.SetActive(false);
         ResetZombie();
     }
     /// <summary>
     /// Puts the zombie back into play at a random spawn point, alive with full health, chasing the
-    /// player with a new walk blend from 1 to 4.
+    /// player with a new walk blend from 1 to 4. Any respawn still pending from a death is
+    /// cancelled so it cannot burst the revived zombie later.
     /// </summary>
     private void ResetZombie()
     {
+        if(resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+            resetRoutine = null;
+        }
         health = 2;
         puppet.state = PuppetMaster.State.Alive;
         int rand = UnityEngine.Random.Range(0, spawnPoints.Length);
